Items in the enumerated value dialog are listed by absolute name, so entries often share the same leading path. Keyboard selection in the drop-down list goes by the start of the label, so a long list has to be scrolled by hand.

Let the user type any part of a name, in any case, and land on the best match, with matches at the start of the label still first. Show the typed text, let Backspace shorten it, start afresh after a short pause, and beep when nothing matches. F3 and Shift+F3 should move to the next and previous match. List contents, order and labels stay as they are.

The list in this dialog is filled in SetUp from `vaType.AllItems`, sorted and labelled with `UIHelpers.GetEnumeratedItemAsAbsoluteName`. The comment there gives the shape of the labels: B.Y and A.X appear as A.X, then B.Y. The distinguishing word therefore comes last in the label, and everything before it is a path that neighbouring items are likely to share.

`mecbContent` is set to `ComboBoxStyle.DropDownList`, and nothing around its set-up attaches a key handler. What the keyboard offers is the platform's own lookup, which goes by the beginning of the label. With labels that begin with a shared path, that lookup is close to useless: the user has to know and type the path, or scroll.

Take an enumeration whose labels are Color.Blue, Color.Green and Color.Red. Today pressing R finds no label beginning with that letter, so the selection does not reach Color.Red. Pressing C only gets the user to something under Color, which is every item. With the search I have in mind, R alone selects Color.Red.

There are three obvious routes. A separate filter box would need room in a form whose other controls, such as `label4` and `cbCertainty`, come from the base dialog, and refilling the combo box on each keystroke would depend on its `SetUp` being safe to call repeatedly, which I would have to check. Switching the style to an editable drop-down with autocompletion permits free text, and the built-in completion still goes by prefix. Handling the keys on the existing list needs neither, so I take that.

The search needs the items and their labels by position. SetUp currently passes the sorted sequence straight to the combo box. I keep it as a list, derive the names from it in the same order, and pass the list on. The sort key and the label function are unchanged, so the user sees the same entries in the same order. The combo box's `SetUp` probably takes a general sequence, since it accepts the result of `OrderBy` now, so a list should suit it equally well.

Matching anywhere in the label is not enough by itself. The letter r also occurs inside Color, so a plain containment test would choose Color.Blue for R, which is absurd. I rank matches instead: the start of the whole label first, then a position preceded by something other than a letter or digit, then any other position. In Color.Blue the r follows an o and ranks last; in Color.Red one follows the dot and ranks second, so it wins. Testing for a non-alphanumeric predecessor also avoids tying the dialog to the dot as separator.

Putting the start of the label first also respects existing habits. Someone who types the beginning of a path still lands on the first item with that beginning. Pressing the same letter repeatedly is a common way of walking such a list, so when doubling a single letter matches nothing, I treat the second press as a request for the next match. If the doubled letter does occur in a name, the longer text wins.

Several items can share the same last word under different parents. With Car.Red and Dress.Red, typing red selects Car.Red, because both match at the start of a part and list order breaks the tie. F3 then selects Dress.Red, another F3 wraps to Car.Red, and Shift+F3 goes the other way. Stepping starts from the current selection, so it also works after the user has moved with the arrows. If the current item is not a match, it goes to the best one.

Typed text has to expire, or a second search a minute later would be glued to the first. I use two seconds, measured with a `Stopwatch` so a change of the system clock has no influence. The text appears in a tool tip above the list for that same period, so while the tip is up the next character extends the search. F3 still works after expiry, because the age of the old text is checked only when another character or Backspace arrives.

A character that leads to no match is refused: the selection and the text stay, and the system beep sounds. I prefer that to keeping a dead search the user must erase. Backspace removes one character and searches again, and removing the last one ends the search while leaving the selection alone. A leading space is ignored because it can hardly mean anything, but spaces inside a search are accepted.

All other control characters are passed through untouched, so Enter and Escape keep whatever meaning the dialog gives them. Printable characters and Backspace are marked as handled, which is essential: otherwise the native lookup would process the same key afterwards and move the selection away again.

The search must not outlive the selection it refers to. ShowData sets the list's state afresh and disables the list when `chkSetToUnknown` is ticked, so it clears the search first. Leaving the list clears it too. Clearing does nothing when no text has been typed, so the tool tip is not asked to hide itself against a control that may have no window yet when SetUp runs.

The tool tip is a component and not a child control, so closing the form would not dispose it by way of the control tree. `components` is null at present although Dispose already handles a non-null container. Creating the container in InitializeComponent and giving the tool tip to it makes that existing path do the work. The parameterless construction used by the code that chooses the dialog for a type is unaffected, and so are tests that answer the dialog directly.

Tests should pin the ranking and the stepping. With the Color items, R must select Color.Red, and G followed by R must select Color.Green. With Car.Red and Dress.Red, red followed by F3 must reach Dress.Red and a further F3 must wrap. A refused character must leave the selection as it was, and ticking the unknown box must end the search, so that F3 does nothing afterwards. Expiry depends on real time and is better checked by hand.

@@ -5,12 +5,18 @@
  * item, or else the template's, and clears the selection when the unknown box is ticked.
  * Data_Content returns the selected element itself, and the combo check in ValidateData runs only
  * when the base check returns false.
+ *
+ * Typing in the drop-down list searches for the typed text anywhere in the absolute names, and F3
+ * and Shift+F3 step through the matches. ShowData ends a running search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 using Eldevia.SelsariaDoc.DocHelpers;
@@ -21,6 +27,7 @@
 {
     /// <summary>
     /// Dialog UI component to create or modify Value model parts of Enumerated type.
+    /// The enumerated item can be found by typing any part of its absolute name.
     /// </summary>
     internal class DlgAddNewOrEditValue_Enum : DlgAddNewOrEditValue
     {
@@ -51,7 +58,13 @@
             // InvalidCastException otherwise. The same name function both sorts and labels the
             // items, so the list is in ascending order of the text the user sees. For example,
             // items shown as B.Y and A.X appear as A.X, then B.Y.
-            mecbContent.SetUp(vaType.AllItems.OrderBy(eit => UIHelpers.GetEnumeratedItemAsAbsoluteName(eit)),
+            m_enumItems = new List<EnumeratedItem>(
+                vaType.AllItems.OrderBy(eit => UIHelpers.GetEnumeratedItemAsAbsoluteName(eit)));
+
+            // The search looks at the same texts, in the same order, as the list shows.
+            m_enumItemNames = m_enumItems.ConvertAll(eit => UIHelpers.GetEnumeratedItemAsAbsoluteName(eit));
+
+            mecbContent.SetUp(m_enumItems,
                               me  => UIHelpers.GetEnumeratedItemAsAbsoluteName((EnumeratedItem)me) );
 
             ShowData();
@@ -80,6 +93,24 @@
         #region Private
 
         #region Data members
+
+        /// <summary>
+        /// Time in milliseconds after which the next typed character starts a new search. The typed
+        /// text is displayed for the same time.
+        /// </summary>
+        private const int SearchPause = 2000;
+
+        /// <summary>
+        /// The items of the drop-down list in display order, and their displayed names.
+        /// </summary>
+        private List<EnumeratedItem> m_enumItems = new List<EnumeratedItem>();
+        private List<string> m_enumItemNames = new List<string>();
+
+        /// <summary>
+        /// The text searched for, and the time since it last led to a match.
+        /// </summary>
+        private string m_searchText = string.Empty;
+        private readonly Stopwatch m_searchAge = new Stopwatch();
 
         #endregion
 
@@ -115,6 +146,9 @@
 
         protected override void ShowData()
         {
+            // The selection is set anew below, so a running search no longer refers to it.
+            ClearSearch();
+
             if (chkSetToUnknown.Checked)
             {
                 mecbContent.Enabled = false;
@@ -137,6 +171,58 @@
             }
         }
 
+        private void mecbContent_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isBackspace = (e.KeyChar == '\b');
+
+            if (char.IsControl(e.KeyChar) && !isBackspace)
+                return;
+
+            // Keeps the list's own lookup by first letters from moving the selection again.
+            e.Handled = true;
+
+            if (m_searchAge.ElapsedMilliseconds > SearchPause)
+                ClearSearch();
+
+            if (isBackspace)
+            {
+                if (m_searchText.Length > 1)
+                    SearchFor(m_searchText.Substring(0, m_searchText.Length - 1));
+                else
+                    ClearSearch();
+
+                return;
+            }
+
+            if (m_searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            if (SearchFor(m_searchText + e.KeyChar))
+                return;
+
+            // Repeating a single letter walks through its matches. Any other character without a
+            // match is refused.
+            if (m_searchText.Length == 1 &&
+                char.ToUpperInvariant(m_searchText[0]) == char.ToUpperInvariant(e.KeyChar))
+                StepToMatch(1);
+            else
+                SystemSounds.Beep.Play();
+        }
+
+        private void mecbContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt)
+                return;
+
+            StepToMatch(e.Shift ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void mecbContent_Leave(object sender, EventArgs e)
+        {
+            ClearSearch();
+        }
+
         private void DlgAddNewOrEditValue_Enum_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             ShowDialogHelp();
@@ -145,6 +231,98 @@
         private void DlgAddNewOrEditValue_Enum_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             ShowDialogHelp();
+        }
+
+        #endregion
+
+        #region Item search
+
+        /// <summary>
+        /// Selects the best match for the text. Returns false and changes nothing if there is none.
+        /// </summary>
+        private bool SearchFor(string text)
+        {
+            var matches = GetMatches(text);
+
+            if (matches.Count == 0)
+                return false;
+
+            ShowMatch(text, matches[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves from the selected item to the next (1) or previous (-1) match, wrapping around.
+        /// </summary>
+        private void StepToMatch(int step)
+        {
+            if (m_searchText.Length == 0)
+                return;
+
+            var matches = GetMatches(m_searchText);
+            int selected = m_enumItems.IndexOf(mecbContent.SelectedModelElement as EnumeratedItem);
+            int current = matches.IndexOf(selected);
+
+            // Without a match selected, stepping begins at the best one.
+            int next = (current < 0) ? 0 : (current + step + matches.Count) % matches.Count;
+
+            ShowMatch(m_searchText, matches[next]);
+        }
+
+        private void ShowMatch(string text, int index)
+        {
+            m_searchText = text;
+            m_searchAge.Restart();
+
+            mecbContent.SelectedModelElement = m_enumItems[index];
+
+            // Shown above the control, so that it does not cover an open list.
+            tipSearch.Show("Find: " + text, mecbContent, 0, -mecbContent.Height - 2, SearchPause);
+        }
+
+        private void ClearSearch()
+        {
+            if (m_searchText.Length == 0)
+                return;
+
+            m_searchText = string.Empty;
+            tipSearch.Hide(mecbContent);
+        }
+
+        /// <summary>
+        /// Returns the positions of all matching items, best rank first and in list order within
+        /// a rank.
+        /// </summary>
+        private List<int> GetMatches(string text)
+        {
+            return Enumerable.Range(0, m_enumItemNames.Count)
+                             .Where(i => GetMatchRank(m_enumItemNames[i], text) >= 0)
+                             .OrderBy(i => GetMatchRank(m_enumItemNames[i], text))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 for a match at the start of the name, 1 at the start of a later part of it,
+        /// 2 for a match elsewhere and -1 for no match.
+        /// </summary>
+        private static int GetMatchRank(string name, string text)
+        {
+            int rank = -1;
+            int pos = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+            while (pos >= 0)
+            {
+                if (pos == 0)
+                    return 0;
+
+                if (!char.IsLetterOrDigit(name[pos - 1]))
+                    return 1;
+
+                rank = 2;
+                pos = name.IndexOf(text, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rank;
         }
 
         #endregion
@@ -156,6 +334,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Controls.ModelElementComboBox mecbContent;
+        private System.Windows.Forms.ToolTip tipSearch;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -179,7 +358,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mecbContent = new Eldevia.Selsaria.ModelDesigner.Controls.ModelElementComboBox();
+            this.tipSearch = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // mecbContent
@@ -193,6 +374,9 @@
             this.mecbContent.SelectedModelElement = null;
             this.mecbContent.Size = new System.Drawing.Size(288, 21);
             this.mecbContent.TabIndex = 5;
+            this.mecbContent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mecbContent_KeyDown);
+            this.mecbContent.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mecbContent_KeyPress);
+            this.mecbContent.Leave += new System.EventHandler(this.mecbContent_Leave);
             // 
             // DlgAddNewOrEditValue_Enum
             //
